Once a readiness check caches a provider, every later page or reward readiness check reports only that provider's state until an ad from it is shown. If the cached ad expires or stops being ready first, the checks return false even when another network or the self ad has an ad ready. The reward button then stays disabled and RewardAdShow reports "No Ad Fill". A stale pick can also hide a showing ad from the showing check. Readiness checks should stop trusting a cached provider that is neither ready nor showing, and pick again.

PageAdIsReady and RewardAdIsReady cache whatever they pick in mCurrentPageAd, mCurrentVideoAd, mFirstSelfAd or mLastSelfAd. The field comment states the rule plainly: each slot stays set until the matching show callback nulls it. Those callbacks run only after an ad from that slot has actually been shown. When a slot is non-null, the readiness checks do not go on to pick. They return that slot's own readiness, for example mCurrentVideoAd.RewardAdIsReady() or mCurrentPageAd.PageAdIsReady(). The __Pick helpers behave the same way and return true at once when their slot is already filled.

That is fine if the cached ad is shown soon after the check. But UI code probably calls RewardAdIsReady to decide whether to enable a button, and the user may never press it. If the cached provider later reports not ready, because the ad expired, failed or was consumed elsewhere, nothing clears the slot. Every later check returns that provider's false, and PageAdShow or RewardAdShow then give up. Other networks that are ready are never consulted. The state recovers only if that one provider happens to reload, so a single network can block all ads.

Here is a concrete case. mCurrentVideoAd holds a video provider whose RewardAdIsReady() and RewardAdIsShowing() are both false, and another video provider is ready. Today RewardAdIsReady finds mFirstSelfAd null, reaches the mCurrentVideoAd branch and returns false. RewardAdShow therefore shows "No Ad Fill". With the fix, the stale slot is released before those branches, so the cascade runs again. The first self ad, the percentage draw, __PickAdVideo and so on run as usual. The result is true with whichever ready provider the random order reaches first. The same applies to PageAdIsReady when mCurrentPageAd was cached by an earlier RewardAdIsReady fallback and has gone stale.

The stale pick also distorts RewardAdIsShowing, which returns the state of the first non-null slot only. A leftover mFirstSelfAd that is no longer ready and not showing makes that method answer for the self ad alone, even while a cached video is on screen. So clearing stale slots also gives the showing check better data. For that reason I release them before the showing check in both readiness methods, not after it.

I want one private helper that both readiness methods call right after the mIsInited check. It walks the four slots and nulls each one whose provider is not ready by the same test that picked it, and is not showing. mFirstSelfAd is tested with FirstIsAdReady. mCurrentVideoAd uses RewardAdIsReady. mCurrentPageAd uses PageAdIsReady. mLastSelfAd uses RewardAdIsReady, because __PickLastSelfAd selects by RewardAdIsReady. Using the picking test matters. If a slot were released by a different test, the next pick could select the same object again at once, and nothing would change.

The showing guard is essential. A slot whose ad is on screen is not ready by definition, yet its show callback still has to run, clear the slot, restore Time.timeScale and hide the hourglass. Releasing it would let a new pick fill the slot, and the old callback would then null that new pick. For mLastSelfAd I check both RewardAdIsShowing and PageAdIsShowing, because PageAdShow shows it through PageAdShow and RewardAdShow shows it through RewardAdShow. mFirstSelfAd is only ever shown as a reward, so RewardAdIsShowing is enough there. mCurrentPageAd can be shown by either show method, but always through its PageAdShow, so PageAdIsShowing covers it.

One alternative is to fix each cached branch in place: return true when ready, otherwise null the slot and fall through. That spreads the same three-way test over six branches in two methods. It also still leaves the showing check reading stale slots, because that check runs first. Another alternative is to make the __Pick helpers re-verify their cached slot. But PageAdIsReady and RewardAdIsReady test the cached slots before ever calling a __Pick helper, so the stuck branches would stay. A single release pass at the top of both checks avoids both problems.

There is still a narrow window. A provider may report not ready after PageAdShow or RewardAdShow has asked it to show, but before it reports showing. A readiness check in that gap would release the slot. If the old callback later nulls a fresh pick, the only cost is one more pick on the next check, because the hourglass, timeScale and cooldown handling all live in the callback, which still runs. The one-second debounce in both show methods already keeps a second show request out of that window.

The comments need to match the new rule. The header describes how the slots are cached and cleared, the field comment says a slot stays until its callback, and the PageAdIsReady summary talks about cached picks. Each of these gains the release rule. In RewardAdIsReady, the remark before __PickFirstSelfAd says the pick may be cached while not ready. After the release pass, mFirstSelfAd is null at that point. A ready one would have returned earlier, a stale idle one is released, and a showing one stops the method at the showing check, which consults mFirstSelfAd first. So that remark has to say that this only caches the self ad when it is ready.

The new behaviour is narrow. A readiness check that used to return true still returns true with the same provider, because a ready slot is never released, unless a stale slot had been hiding a showing ad from the showing check. The show methods still show whichever slot the check cached. The message box texts, callbacks, cooldown and rate gate are unchanged. OnApplicationPause reads mSelfAd directly for readiness, but its showing check reads the slots, which an earlier readiness check may have released. A caller sees two effects. A check that used to return false for a stale provider can now return true with another one. A check where a stale slot hid a showing ad now returns false.

A test should use fake providers. Make one video provider ready and call RewardAdIsReady so that it is cached. Then flip it to not ready and not showing, make a second provider ready, and assert that the next call returns true and that RewardAdShow shows the second provider. A second case keeps the first provider showing and not ready. The next check must return false, and that provider's callback must still clear the slot. A third case covers PageAdIsReady with a stale mCurrentPageAd left behind by a reward fallback. With a single ready network the random order does not matter, as long as the self ad is made not ready.

@@ -1,7 +1,8 @@
 /*
  * Picks among four ad networks and an in-house self ad to serve banner, page and rewarded ads
  * through one persistent singleton. PageAdIsReady and RewardAdIsReady choose a ready provider and
- * cache it in mCurrentPageAd, mCurrentVideoAd, mFirstSelfAd or mLastSelfAd. PageAdShow and
+ * cache it in mCurrentPageAd, mCurrentVideoAd, mFirstSelfAd or mLastSelfAd, first releasing any
+ * cached pick that is neither ready nor showing any more. PageAdShow and
  * RewardAdShow call those checks themselves, then show whichever cached slot is set and clear it
  * in the completion callback. While an ad is up, Time.timeScale is held at 0 and an hourglass is
  * shown. Page ads must also pass a rate-prompt gate and a 30-second cooldown, and returning to the
@@ -71,7 +72,8 @@
 	}
     /// <summary>
     /// Cached picks. Each stays set until the matching show callback nulls it, so later readiness
-    /// checks and shows reuse the same provider.
+    /// checks and shows reuse the same provider, unless a readiness check finds the provider
+    /// neither ready nor showing and releases the slot to pick again.
     /// </summary>
     private IDDAdPage mCurrentPageAd;
     private IDDAdReward mCurrentVideoAd;
@@ -238,14 +240,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases every cached pick whose provider is neither ready, by the test that picked it, nor
+    /// showing, so the readiness checks pick again instead of repeating a stale provider's false.
+    /// A slot that is showing is kept, because its show callback still has to clear it.
+    /// </summary>
+    void __ReleaseStaleAds()
+    {
+        if (mFirstSelfAd != null
+            && !mFirstSelfAd.FirstIsAdReady()
+            && !mFirstSelfAd.RewardAdIsShowing())
+        {
+            mFirstSelfAd = null;
+        }
+        if (mCurrentVideoAd != null
+            && !mCurrentVideoAd.RewardAdIsReady()
+            && !mCurrentVideoAd.RewardAdIsShowing())
+        {
+            mCurrentVideoAd = null;
+        }
+        if (mCurrentPageAd != null
+            && !mCurrentPageAd.PageAdIsReady()
+            && !mCurrentPageAd.PageAdIsShowing())
+        {
+            mCurrentPageAd = null;
+        }
+        // Picked by RewardAdIsReady but shown through either PageAdShow or RewardAdShow, so both
+        // showing states keep it.
+        if (mLastSelfAd != null
+            && !mLastSelfAd.RewardAdIsReady()
+            && !mLastSelfAd.RewardAdIsShowing()
+            && !mLastSelfAd.PageAdIsShowing())
+        {
+            mLastSelfAd = null;
+        }
+    }
+
     public static void DebugLog(string msg = "")
     {
     }
 
     /// <summary>
-    /// Priority: a cached page ad, then a cached self ad. Otherwise the self ad gets a percentage
-    /// chance first, then a random ready network, then the self ad as fallback. Whatever is picked
-    /// stays cached for PageAdShow.
+    /// Priority: a cached page ad, then a cached self ad, each kept only while it is still ready
+    /// or showing. Otherwise the self ad gets a percentage chance first, then a random ready
+    /// network, then the self ad as fallback. Whatever is picked stays cached for PageAdShow.
     /// </summary>
     public override bool PageAdIsReady()
     {
@@ -254,6 +292,9 @@
             DebugLog();
             return false;
         }
+        // A cached pick that stopped being ready and is not showing is released here, so the
+        // checks below pick again and the showing check consults only live slots.
+        __ReleaseStaleAds();
         if (PageAdIsShowing()|| RewardAdIsShowing())
         {
             DebugLog();
@@ -310,6 +351,8 @@
             DebugLog();
             return false;
         }
+        // Same release as in PageAdIsReady, before the showing check reads the slots.
+        __ReleaseStaleAds();
         if (PageAdIsShowing() || RewardAdIsShowing())
         {
             DebugLog();
@@ -335,8 +378,8 @@
             DebugLog();
             return mLastSelfAd.RewardAdIsReady();
         }
-        // The pick is cached even if it is not ready, but it then fails the check above and the
-        // later steps still run.
+        // A stale first self ad was released above, so mFirstSelfAd is null here and this only
+        // caches the self ad when it is ready. Otherwise the later steps run.
         __PickFirstSelfAd();
         if (mFirstSelfAd != null && mFirstSelfAd.FirstIsAdReady())
         {
